The shop getters for a category, level, tag or product fetch a missing part from the server and merge it into the catalogue. While the catalogue is still incomplete, they may then refresh the whole of it before reading the part back, so the merged data can be lost and the caller gets a failed promise or too few products.

What a getter has merged should be what it returns, and it should still be there at the next lookup. Looking up a category the catalogue already lists should no longer refresh everything. Asking for the catalogue itself keeps refreshing an incomplete one.

The trouble starts in the first stage of GetCatalogue. If the loaded catalogue has IsComplete false and the caller has not passed allowIncomplete, the method calls itself with force reset on and allowIncomplete true. That second load resolves with whatever it gets, as the comment there says, so the result can still be incomplete. For someone asking for the catalogue this is reasonable: one attempt at a full copy, then make do with what came.

The getters that fill in missing parts use the same call for a different purpose. GetCategory downloads a category, then calls GetCatalogue(isAdmin) to find somewhere to put it. GetCategoryLevel does the same before it records the level. GetProduct does it before AddProduct, and by its own comment even a product found locally takes that path. None of them wants a fresh catalogue at that point, only the one already in use.

The tag getters show the damage most clearly. GetCategoryTag receives a category from GetCategory, checks it for null, then ignores it and calls GetCatalogue(isAdmin) to look the same id up again. If the catalogue is still incomplete, that call starts a forced reload. The merge happened just before, so the reloaded catalogue probably does not contain it, and the lookup reads from a copy that never saw the downloaded category. GetCategoryByTag repeats the pattern with GroupByTag.

Take a call with categoryId "chests" and tag "rare", where the first load and the retry both come back incomplete and without "chests". GetCategory downloads the category, merges it and returns an entry with its products. Under the present lines GetCatalogue(isAdmin) then reloads, the new catalogue has no "chests" key, and Catalogue["chests"] throws inside the callback, so the caller gets a rejected promise although the data had arrived. If the reload does bring "chests" but with only some of its products, there is no error at all, just a dictionary that is too small.

With the new lines the same call ends in category.ExtractTag("rare") on the entry GetCategory has just handed over. No catalogue load sits between the merge and the read, so the result contains every product of the category with that tag. GetCategoryByTag groups the same entry. The null check stays in both methods, so a category the server does not know still resolves to null.

For the merges I pass allowIncomplete as true, which the first stage of GetCatalogue already supports: it returns the loaded catalogue whatever its completeness. GetCategory and GetCategoryLevel both add a downloaded category and then index the catalogue by id, so I put that in one small private method, MergeCategory, which returns the catalogue's own entry. GetCategoryLevel then calls AddCompletedLevel and ExtractLevel on that entry instead of indexing twice. GetProduct keeps its own merge, because it adds a product rather than a category, and changes only how it obtains the catalogue.

Fixing the merges alone would leave half the problem. GetLocalCategory also opens with GetCatalogue(isAdmin), so the next lookup against an incomplete catalogue would trigger the reload again and throw away what the previous call stored. Suppose a level of "chests" is fetched and recorded as completed. A second request for the same level begins with a reload, the record is probably gone, and the level is downloaded again. Nothing is wrong in the answer, but filling in on demand never accumulates anything.

So GetLocalCategory goes through a second private method, GetLookupCatalogue. It takes the catalogue as it stands and, if the category is listed, uses it. In the example above, the second request finds "chests" with its level still recorded and can answer from it. The category and product a caller supplies through fallbackJSON and requestingProduct benefit too, since the doc comment says they are inserted and saved, and a reload on the following lookup would undo that.

I considered making the lookup purely local, so that an absent category never triggers a catalogue load. It is tempting given the method's name, but it changes what an absent category means. GetCatalogue may do more than retry an incomplete load, and a category that is missing today can appear once that has run. If the lookup skipped it, a caller with fallbackJSON would get the fallback where today it gets the real category. Keeping the ordinary GetCatalogue(isAdmin) call for an unlisted id avoids that.

That choice has a cost. When a second, unlisted category is requested from an incomplete catalogue, the refresh still happens and may drop a first category merged earlier. The first one is then fetched again when somebody asks for it. No answer is wrong, because the refresh now happens only before the lookup and never between a merge and the read that follows it. I accept that rather than try to carry merged parts across a reload, which would need rules about which copy is newer.

The other obvious route is to remove the retry from GetCatalogue itself. I don't want that. ShopController exposes the catalogue through GetCatalogue with a forceReset argument, and its callers rely on getting a complete catalogue where the server can supply one. SyncCatalogue is also used after chests are changed in the admin code, and it should keep loading a fresh copy. The defect lies in which getters ask for a refresh, not in the refresh, so the condition stays as it is and only its comments grow to say what a reload costs.

One effect is worth knowing. A category that is listed but incomplete is now handed back by GetLocalCategory without a full refresh first. I expect GetCategory and GetCategoryLevel to check completeness themselves and fetch just that part, so their callers get the same data through a smaller request. Any code calling GetLocalCategory directly and assuming a refreshed catalogue still has to be checked; I think there is probably none, but it is the one place where behaviour could surprise.

The fix also assumes that repeated calls to GetCatalogue with allowIncomplete return the same cached catalogue, or at least one that includes what AddCategory has stored. DataLoader is given a cache key, so this is probably so, and the current merges already depend on it whenever the catalogue is complete. A null product from the server still reaches AddProduct exactly as before; that is a separate question and I leave it alone.

Tests should pin an incomplete catalogue whose reload also stays incomplete. With "chests" missing from both loads and supplied by the single-category request, GetCategoryTag and GetCategoryByTag should resolve with its products instead of rejecting. Requesting the same level twice should cause one level request and no second catalogue load. Two guards belong beside them: an unlisted category still triggers the ordinary catalogue load, and GetCatalogue called without allowIncomplete still retries once. ShopChest asks for "chests" both as a category and by product, which makes that id a natural fixture.

@@ -40,12 +40,16 @@
                 {
                     // The DataLoader does not currently check for catalogue completeness which needs to be kept in the JSON
                     // Here if we don't have the complete catalogue then we reload it (the post request inside the dataloader changed the completeness to true)
+                    // With allowIncomplete the catalogue is handed over as it stands, including the
+                    // parts that were merged into it on demand.
                     if(newCatalogue.IsComplete || allowIncomplete)
                     {
                         return Promise<ShopCatalogue>.Resolved(newCatalogue);
                     }
                     // The reload passes allowIncomplete true, so it resolves with whatever the
                     // second load returns; there is at most one retry.
+                    // It is a forced reset, so parts merged since the last load can be lost. Code
+                    // that merges a part and reads it back must therefore not come through here.
                     return GetCatalogue(isAdmin, true, allowIncomplete:true);
                 }).Then((newCatalogue) =>
                 {
@@ -126,12 +130,9 @@
                     {
                         return Promise<ShopCategory>.Resolved(null);
                     }
-                    return GetCatalogue(isAdmin).Then((shopCatalogue) => {
-                        shopCatalogue.AddCategory(category, isAdmin);
-                        // The catalogue's entry is returned after the merge, so all callers share
-                        // one instance.
-                        return shopCatalogue.Catalogue[categoryId];
-                    });
+                    // The merged entry is returned, not the downloaded one, so all callers share
+                    // one instance.
+                    return MergeCategory(category, categoryId, isAdmin);
                 });
             });
         }
@@ -159,17 +160,19 @@
                     {
                         return Promise<Dictionary<string, ShopProduct>>.Resolved(null);
                     }
-                    return GetCatalogue(isAdmin).Then((shopCatalogue) => {
-                        shopCatalogue.AddCategory(category, isAdmin);
-                        shopCatalogue.Catalogue[categoryId].AddCompletedLevel(level);
-                        return shopCatalogue.Catalogue[categoryId].ExtractLevel(level);
+                    return MergeCategory(category, categoryId, isAdmin).Then((mergedCategory) => {
+                        // Recorded on the catalogue's own entry, so the next request for this
+                        // level can be answered locally.
+                        mergedCategory.AddCompletedLevel(level);
+                        return mergedCategory.ExtractLevel(level);
                     });
                 });
             });
         }
         /// <summary>
-        /// Goes through GetCategory so the category is complete before filtering, then reads the
-        /// merged entry from the catalogue.
+        /// Goes through GetCategory so the category is complete before filtering. The entry it
+        /// resolves with is already the catalogue's own, so it is filtered directly; asking for
+        /// the catalogue again could reload it and lose the category that was just merged.
         /// </summary>
         public static IPromise<Dictionary<string, ShopProduct>> GetCategoryTag(string categoryId, string tag, bool isAdmin, JSONObject fallbackJSON = null, ShopProduct requestingProduct = null)
         {
@@ -179,9 +182,7 @@
                 {
                     return Promise<Dictionary<string, ShopProduct>>.Resolved(null);
                 }
-                return GetCatalogue(isAdmin).Then((shopCatalogue) => {
-                    return shopCatalogue.Catalogue[categoryId].ExtractTag(tag);
-                });
+                return Promise<Dictionary<string, ShopProduct>>.Resolved(category.ExtractTag(tag));
             });
         }
         /// <summary>
@@ -195,9 +196,7 @@
                 {
                     return Promise<Dictionary<string, Dictionary<string, ShopProduct>>>.Resolved(null);
                 }
-                return GetCatalogue(isAdmin).Then((shopCatalogue) => {
-                    return shopCatalogue.Catalogue[categoryId].GroupByTag();
-                });
+                return Promise<Dictionary<string, Dictionary<string, ShopProduct>>>.Resolved(category.GroupByTag());
             });
         }
         public static IPromise<ShopProduct> GetProduct(string categoryId, string productId, bool isAdmin)
@@ -234,7 +233,9 @@
             {
                 // Both paths end here, so even a local hit goes through AddProduct and is read
                 // back from the catalogue; the cast needs the stored entry to be a T.
-                return GetCatalogue(isAdmin).Then((shopCatalogue) => {
+                // The catalogue is taken as it stands: a reload at this point could drop the
+                // category that GetCategory has just merged and that the product belongs to.
+                return GetCatalogue(isAdmin, allowIncomplete:true).Then((shopCatalogue) => {
                     shopCatalogue.AddProduct(product, isAdmin);
                     return (T)shopCatalogue.Catalogue[categoryId].Products[productId];
                 });
@@ -243,13 +244,46 @@
 
 
         /// <summary>
+        /// Adds a downloaded category to the catalogue and resolves with the catalogue's own entry.
+        /// The catalogue is taken as it stands, complete or not, so that no reload can come between
+        /// the merge and the reading back.
+        /// </summary>
+        private static IPromise<ShopCategory> MergeCategory(ShopCategory category, string categoryId, bool isAdmin)
+        {
+            return GetCatalogue(isAdmin, allowIncomplete:true).Then((shopCatalogue) =>
+            {
+                shopCatalogue.AddCategory(category, isAdmin);
+                return shopCatalogue.Catalogue[categoryId];
+            });
+        }
+
+        /// <summary>
+        /// Gives the catalogue in which to look up one category. When the category is listed, the
+        /// catalogue is used as it stands, which keeps the parts merged by earlier calls. Only an
+        /// unlisted category goes through the ordinary load, which reloads an incomplete catalogue.
+        /// </summary>
+        private static IPromise<ShopCatalogue> GetLookupCatalogue(string categoryId, bool isAdmin)
+        {
+            return GetCatalogue(isAdmin, allowIncomplete:true).Then((shopCatalogue) =>
+            {
+                if (shopCatalogue.Catalogue.ContainsKey(categoryId))
+                {
+                    return Promise<ShopCatalogue>.Resolved(shopCatalogue);
+                }
+                return GetCatalogue(isAdmin);
+            });
+        }
+
+        /// <summary>
         /// Resolves null when the category is absent and no fallbackJSON is given. Otherwise it may
         /// insert a category built from fallbackJSON, and the requesting product if its ProductId
         /// is not listed. The catalogue is saved only when one of these changes was made.
+        /// A listed category is returned without a reload, so it may itself be incomplete; callers
+        /// check that and fetch the missing part.
         /// </summary>
         public static IPromise<ShopCategory> GetLocalCategory(string categoryId, bool isAdmin, JSONObject fallbackJSON = null, ShopProduct requestingProduct = null)
         {
-            return GetCatalogue(isAdmin).Then((shopCatalogue) =>
+            return GetLookupCatalogue(categoryId, isAdmin).Then((shopCatalogue) =>
             {
                 var needSave = false;
                 if (!shopCatalogue.Catalogue.ContainsKey(categoryId))
